The leaderboard builds a row for every score it receives, and each row is placed 75 units lower than the one before it. Past roughly the eleventh row, the rows fall below the bottom of the panel. A long board is therefore mostly unreadable. A player who ranks low never sees their own line.

The board should show only the best entries, up to a count that can be set in the inspector. When the local player's best entry is below that cut-off, it should appear as one extra row under them, with its real rank number and still highlighted in green. It should be possible to turn that extra row off.

BindRank first destroys the old rows and sorts the scores highest first. It then loops i from 1 to the count of the sorted list. On each pass it instantiates RankRecord and fills the RankNr, Name and Result children. Finally it sets the row's position to Yposition - (StepDown * i - 1). With Yposition 850 and StepDown 75, the loop index does double duty: it is the rank that is printed, and it is the vertical slot. Nothing limits how many rows are built. Slot 10 lands at y = 850 - 749 = 101 and slot 11 at 26. Slot 12 is at -49 and slot 13 at -124. If the canvas works in screen pixels, as these absolute numbers suggest, everything from the twelfth row on is probably off the bottom of the screen.

That has two effects. Most of a long board cannot be seen. The green highlight for the name stored in PlayerPrefs also only helps a player who is already near the top. A player ranked thirteenth gets a green row at y = -124 that nobody sees. The fix has to split the two meanings of i. The printed rank must remain the entry's true position in the sorted list, but the vertical slot must count only the rows actually built.

I see two ways to do this. One is to pull the row construction into a separate method that takes an entry, a rank and a slot. That means re-indenting and moving the whole switch, which touches far more lines than the behaviour needs. The other is to build a small list of the sorted indexes that should get a row and let the existing loop walk that list. The loop body can keep reading the entry at i - 1 and printing i, because i becomes the shown index plus one. Only the position line switches to a separate row counter. I take the second approach because it keeps the switch and the time formatting exactly as they are.

The list starts with Enumerable.Range(0, shownCount). shownCount is the smaller of the board size and MaxShownRows, with MaxShownRows clamped at zero so a negative inspector value cannot break Range. I then look up the player with FindIndex on the sorted list, using the same equality the Name case uses. If the returned index is at or beyond shownCount, and AppendPlayerRow is true, that index is added to the list. FindIndex returns -1 when the player has no entry, and -1 is never at or beyond shownCount, so a board without the player is untouched. Because the list is sorted highest first, FindIndex finds the player's best entry. If that entry is already in the top rows, nothing is appended, even when the same user has lower scores further down. This matches what a player expects: their best standing is already on screen.

The player name is now read from PlayerPrefs once, before the loop. The Name case compares against that local value instead of calling PlayerPrefs.GetString on every row. The lookup and the highlight then cannot disagree, and the appended row turns green through the same branch as any other row of that player.

The default for MaxShownRows is 10. The position formula itself stays as it is, including the way the minus one binds. The new counter simply replaces i in it, so rows keep their current coordinates: row 1 at 776 and row 2 at 701. Ten rows fill slots 1 to 10, and an appended player row takes slot 11 at y = 26. That is still the last slot above zero under the current spacing. A larger limit would push the player's row back out of view, which is worth stating in the field's comment. The new fields are public, so Unity serializes them. Existing scenes pick up the defaults without needing any edit. Callers go on using the RankRecord field and BindRank(rank) exactly as before.

Two examples. First, a board of 15 entries where the player holds the thirteenth best score. Today it builds 15 rows. Ranks 1 to 10 sit between 776 and 101, rank 11 sits at 26, ranks 12 to 15 go from -49 down to -274, and the green row for rank 13 is at -124. With the new lines it builds 11 rows: ranks 1 to 10 in slots 1 to 10, then a row whose RankNr reads 13 in slot 11 at y = 26, with the name in green. Second, a board of 3 entries. shownCount is 3, the player either appears among them or not at all, and the output is identical to today: three rows at 776, 701 and 626, ranked 1 to 3.

Some edge cases. With MaxShownRows at 0, only the player's row is built, in slot 1, carrying its real rank. With AppendPlayerRow off, the board is a plain top-N list. If no player name was ever stored, GetString returns its default, and the lookup behaves exactly as the existing highlight does for that same value. Ties are still numbered by sorted position, as they are today. The loop condition switches from the LINQ Count() to the list's Count property, which is the same number. The file's header comment describes one row per entry, so it has to be rewritten to mention the cut-off and the appended row. The comment above the loop describes i as running from 1 to Count and the one above the position line describes i as the slot, so they need the same correction.

A test should pin down the following. A 15-entry board with the player thirteenth yields exactly 11 tagged rows, and the last has RankNr "13" and a green Name. A board where the player ranks fourth yields 10 rows and no extra one. A board shorter than the limit yields one row per entry at the same y values as before. Turning AppendPlayerRow off on the first board leaves 10 rows.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the leaderboard rows from a list of scores. BindRank clears earlier rows, sorts highest
- * score first and instantiates one RankRecord copy per entry, filling its child texts by child
- * name and stacking the rows down the panel. The player name stored in PlayerPrefs is shown in
- * green.
+ * score first and instantiates one RankRecord copy for each of the best MaxShownRows entries,
+ * filling its child texts by child name and stacking the rows down the panel. When the player
+ * name stored in PlayerPrefs has no entry among them, the player's best entry is appended as one
+ * more row with its real rank. That name is shown in green.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class BuildRankView : MonoBehaviour
 {
     public GameObject RankRecord;
+    // Only the best entries up to this count get a row. With the current spacing, slot 11 is the
+    // last one above y = 0, which leaves room for the appended player row below 10 entries.
+    public int MaxShownRows = 10;
+    // When the player's own best entry falls below the cut-off it is still shown as one extra row.
+    public bool AppendPlayerRow = true;
     float Yposition = 850f;
     float StepDown = 75;
     void Awake()
@@ -43,10 +49,23 @@
         GameObject ContentPanel = GameObject.Find("RankPanel");
 
         List<GlobalScore> orderedScoreBoard = scoreBoard.OrderByDescending(x => x.Score).ToList();
+        string playerName = PlayerPrefs.GetString(GameEnums.PlayerName.ToString());
 
-        // i runs from 1 to Count and doubles as the shown rank, so entries are read at i - 1.
-        for (var i = 1; i < orderedScoreBoard.Count() + 1; i++)
+        // Only the best MaxShownRows entries get a row; a negative limit counts as none.
+        int shownCount = Mathf.Min(orderedScoreBoard.Count, Mathf.Max(MaxShownRows, 0));
+        List<int> shownIndexes = Enumerable.Range(0, shownCount).ToList();
+        // The player's best entry below the cut-off is appended as one extra row so they still see
+        // their own standing. FindIndex gives -1 when the player has no entry at all.
+        int playerIndex = orderedScoreBoard.FindIndex(x => x.User == playerName);
+        if (AppendPlayerRow && playerIndex >= shownCount)
         {
+            shownIndexes.Add(playerIndex);
+        }
+
+        // row counts the rows down the panel; i is the shown rank, so entries are read at i - 1.
+        for (var row = 1; row < shownIndexes.Count + 1; row++)
+        {
+            var i = shownIndexes[row - 1] + 1;
             GameObject record = GameObject.Instantiate(RankRecord) as GameObject;
             foreach (Transform x in record.transform)
             {
@@ -56,7 +75,7 @@
                         x.GetComponent<Text>().text = i.ToString();
                         break;
                     case "Name":
-                        if (PlayerPrefs.GetString(GameEnums.PlayerName.ToString()) == orderedScoreBoard[i - 1].User)
+                        if (playerName == orderedScoreBoard[i - 1].User)
                         {
                             x.GetComponent<Text>().color = Color.green;
                         }
@@ -76,8 +95,8 @@
             }
             record.transform.parent = ContentPanel.transform;
             var recordRect = record.GetComponent<RectTransform>();
-            // For i = 1 the y is 850 - (75 - 1) = 776, and for i = 2 it is 701.
-            recordRect.position = new Vector3(340, Yposition - (StepDown * i - 1), 0f);
+            // For row = 1 the y is 850 - (75 - 1) = 776, and for row = 2 it is 701.
+            recordRect.position = new Vector3(340, Yposition - (StepDown * row - 1), 0f);
         }
 
     }
